Switching to a language that has no embedded error description resource leaves the table holding the previous language's descriptions, with only a warning logged. English descriptions are always shipped, so in that case the provider should load English rather than keep a stale language.

On each reload, `UpdateErrorDescriptions` turns the current language into a resource name of the form `errordescriptions-{language}.wbf` and opens it with `GetManifestResourceStream`. When that returns null, it logs "Could not open error descriptions file" and does nothing else. The table is only cleared by parsing, so it still holds whatever was loaded before. If the user goes from "de" to a language that has no resource, such as "fr", the provider goes on serving German descriptions and never raises `ErrorDescriptionsUpdated`. The code already treats English as the guaranteed language: it falls back to "en" when reading the language fails, and it carries the comment that error messages must be present in English. It just never uses English when a resource is missing.

The fix is to try the English resource as a second step when the language-specific stream is null and the language is not already "en". I keep this inside the same lock and reuse the existing stream handling, so the parse, the `using` and the event all run as they do now. I could instead clear the table when the resource is missing, but that would leave the user with no descriptions at all, while English ones are available. Setting `language` to "en" before the lookup would not work either, because the language is only known to be unsupported after the lookup fails.

Examples: language "de" with a German resource behaves exactly as now. Language "fr" without a resource, after "de" was loaded, currently keeps the German table and raises no event. With the fallback it parses the English resource, replaces the table and raises `ErrorDescriptionsUpdated`. If even the English resource is missing, the existing else branch still logs its warning and the old table stays. I also log a warning when the fallback is taken, so a missing translation is visible. The comment about keeping the old table and the class summary both need updating to describe the fallback.

A test should switch the language to one that has no resource and check that an English description is returned and that the event fires. It should also check that "en" itself is not looked up twice.

@@ -1,8 +1,9 @@
 /*
  * Loads localized error descriptions from a WBF file embedded in the assembly and serves them by
  * error number. A reload runs on the task factory at construction and again on every language
- * change. Each reload clears the table, parses the resource for the current language and raises
- * ErrorDescriptionsUpdated. One lock guards the table for both reloads and lookups, so a lookup
+ * change. Each reload clears the table, parses the resource for the current language (or the
+ * English one when that language has none) and raises ErrorDescriptionsUpdated. One lock guards
+ * the table for both reloads and lookups, so a lookup
  * never sees a half-filled table.
  */
 using System;
@@ -75,8 +76,14 @@
                 {
                 }
                 // The language code picks the resource, so "de" opens errordescriptions-de.wbf. If
-                // no such resource exists, the old table is kept, because only parsing clears it.
+                // no such resource exists, the English resource is used instead. Only if that is
+                // missing too is the old table kept, because only parsing clears it.
                 Stream stream = assembly?.GetManifestResourceStream($"Synovia.Core.ErrorDescriptions.errordescriptions-{language}.wbf");
+                if (stream == null && language != "en")
+                {
+                    Log.Warn($"No error descriptions for language {language}, using en instead");
+                    stream = assembly?.GetManifestResourceStream("Synovia.Core.ErrorDescriptions.errordescriptions-en.wbf");
+                }
                 if (stream != null)
                 {       
                     using (stream)
